A skill condition can compare a value with one number, but it cannot say "anything except this number", nor "from this number to that one", nor "outside those two". A designer who wants a skill to fire only while HP sits in a middle band has no single condition for it, even though a condition already carries a second value. Please let one condition express inequality, an inclusive range and its opposite, for whole and fractional values alike. Range ends should work in either order. Conditions already set up in saved assets must keep their meaning and results.

The comparison a condition makes is picked by _op and carried out in the two check_value overloads, one for int and one for float. Both take two arguments and answer a single question, p_a op p_b. The comment on the int form states the limit plainly: anything that is not one of the handled comparisons, _e_none and the two sort operators included, yields false. So there is no way to ask for "not equal", and no way to bound a value from both sides in one check.

The range is the more annoying gap, because the data for it is already there. The component has _value_a and _value_b side by side, both described as inputs for the value to check. Yet the last branch of each overload looks only at p_a and p_b, and nothing in the comparison ever reaches for _value_b. Somebody who fills in both numbers gets a check against one of them.

A concrete case makes this clear. Take an HP condition with _value_a at 20, _value_b at 50 and a greater-than-or-equal operator. HP of 35 passes, as intended, but HP of 80 passes too, since 80 is compared with 20 and the 50 plays no part. Switching to less-than-or-equal with 50 in _value_a only moves the problem: 35 passes, and so does 5.

One could build a band from two conditions, as the checker does walk child conditions through _lst_condi. I don't want to lean on that. It means two components for one idea, and the opposite of a band needs an "or" where the band needs an "and", which depends on how the checker combines children. A comparison operator is the natural home, because choosing how to compare is exactly what _op is for.

So I add three operators: _e_not_equals, _e_between and _e_not_between. They go at the very end of e_operator, after _e_sort_ascending, and not next to their relatives. Unity stores enum fields as their integer values, so slotting _e_not_equals in beside _e_equals would shift every later operator and quietly change the meaning of conditions already saved in prefabs. I leave a comment there saying so, since the next person will be tempted to tidy the order.

For the upper end I considered a three-argument check_value. That would force every call site to learn about ranges before the new operators did anything. The checker already calls condi.check_value(i_hp, (int)condi._value_a), and check_value is an instance method, so it can read _value_b by itself. With the existing signature kept, that HP call gains ranges without being touched, and p_b remains the first end of the range.

This does assume that p_b and _value_b are in the same unit. For the HP call that holds as far as the second argument goes, because _value_a is handed over with only a cast. If some other caller scales _value_a before passing it, for instance to turn a percentage into an absolute amount, a range there would mix units. That still has to be checked before the range operators are used with such a condition.

In the int overload I cut _value_b to an int, because the caller does the same to _value_a. With ends of 20 and 49.9 the range is therefore 20 to 49, so 49 is inside and 50 is outside. Comparing against the uncut 49.9 would give the same answer here, but the two ends would then follow different rules, and with a lower end written into _value_b the results could differ. Treating both alike is easier to explain.

Either order of the ends is accepted. A designer thinking about falling HP may well enter 50 first and 20 second, and a range that silently never matches is hard to spot in play. Taking the smaller and larger of the two inside a helper costs two lines. The consequence is that a _value_b left at its default of 0 gives a range from 0 to _value_a, not an empty one. I find that acceptable, since zero is also a perfectly legitimate end.

The float overload needs more care. It already treats near-equal values as equal, and its less-than-or-equal branch accepts Mathf.Approximately alongside a strict comparison. Inequality there has to be the negation of the same approximate test; a plain != could make a pair count as both equal and not equal. For the same reason the range accepts a value that is approximately at either end. With ends of 3 and 5, the value 2.9999998 is inside, just as it satisfies greater-than-or-equal against 3.

The not-between operator is written as the negation of the same helper call, in both overloads. That way no value can fall into both the range and its opposite, or into neither. Since the range includes its ends, the opposite excludes them: with 20 and 50, HP of 50 matches the range and fails the opposite, while 51 does the reverse.

Going back to the example with the range operator and the values 20 and 50: HP of 35 gives true, HP of 80 gives false, HP of 5 gives false, and entering 50 and 20 instead gives the same three answers. For inequality against 30, an HP of 30 gives false and 31 gives true. If either new operator were stored in _op under the present code, no branch would match and every one of these would come out false.

Existing conditions are unaffected, because the new branches sit at the end of each chain and test only the new operators. The sort operators still fall through to false, which matters because the checker compares _op with _e_sort_descending on its own. The comments on both overloads have to change along with the code, and so does the one on _value_b, which now has a defined role for the range operators. It is worth looking over whether anything else reads _value_b for a particular condition, since a range on that condition would then give the field two jobs.

Tests should pin down the boundaries first: both ends, one step outside each, and reversed ends, for int and float. They should check that not-between is the negation of between at every one of those points, and likewise not-equals against equals, including a nearly equal float pair. A fractional _value_b in the int form deserves a case. Finally, the integer values of the old operators should be asserted, as saved assets probably depend on them more than on anything else here.

@@ -33,6 +33,10 @@
 		_e_less_than_or_equal,			// <=
 		_e_sort_descending,		// grade sort descending
 		_e_sort_ascending,		// grade sort ascending
+		// Saved conditions store these as numbers, so new operators go at the end.
+		_e_not_equals,			// !=
+		_e_between,				// from p_b to _value_b, both ends included
+		_e_not_between,			// outside the _e_between range
 	}
 
 	public enum e_target : int {
@@ -52,7 +56,7 @@
 	public bool		_b_percent;					// _value_a가 퍼센트인지
 	public bool		_b_skill_dist;				// 스킬 거리 측정
 	public float	_value_a;					// 체크할 값 입력 a
-	public float	_value_b;					// 체크할 값 입력 b
+	public float	_value_b;					// 체크할 값 입력 b (second end of the range for _e_between, _e_not_between)
 	public StateID	_state_id;					// 체크할 상태값 id
 	public int		_buff_id;					// 버프 id
 	public int		_skill_id;					// 스킬 id
@@ -61,8 +65,9 @@
 	public skill_condi _parent;
 
 	/// <summary>
-	/// Applies _op as "p_a op p_b". Any other operator, including _e_none and the two sort
-	/// operators, always yields false.
+	/// Applies _op as "p_a op p_b". The range operators test p_a against the range between p_b
+	/// and _value_b (cut to an int), both ends included. Any other operator, including _e_none
+	/// and the two sort operators, always yields false.
 	/// </summary>
 	public bool check_value( int p_a, int p_b )
 	{
@@ -101,6 +106,43 @@
 			{
 				b_ret = true;
 			}
+		}
+		else if( e_operator._e_not_equals == _op )
+		{
+			if( p_a != p_b )
+			{
+				b_ret = true;
+			}
+		}
+		else if( e_operator._e_between == _op )
+		{
+			if( is_in_range(p_a, p_b, (int)_value_b) )
+			{
+				b_ret = true;
+			}
+		}
+		else if( e_operator._e_not_between == _op )
+		{
+			if( !is_in_range(p_a, p_b, (int)_value_b) )
+			{
+				b_ret = true;
+			}
+		}
+		return b_ret;
+	}
+
+	/// <summary>
+	/// True when p_value lies between the two ends, both included. The ends may come in either
+	/// order.
+	/// </summary>
+	private static bool is_in_range( int p_value, int p_end_a, int p_end_b )
+	{
+		bool b_ret = false;
+		int i_min = Mathf.Min(p_end_a, p_end_b);
+		int i_max = Mathf.Max(p_end_a, p_end_b);
+		if( p_value >= i_min && p_value <= i_max )
+		{
+			b_ret = true;
 		}
 		return b_ret;
 	}
@@ -108,6 +150,8 @@
 	/// <summary>
 	/// Float form of check_value: equality uses Mathf.Approximately, so values within a tiny
 	/// relative tolerance count as equal, and &gt;= and &lt;= accept that same near-equality.
+	/// _e_not_equals is the exact opposite of _e_equals, and the range operators accept
+	/// near-equality at both ends; _value_b is used uncut here.
 	/// </summary>
 	public bool check_value( float p_a, float p_b )
 	{
@@ -149,6 +193,46 @@
 				b_ret = true;
 			}
 		}
+		else if( e_operator._e_not_equals == _op )
+		{
+			if( !Mathf.Approximately(p_a, p_b) )
+			{
+				b_ret = true;
+			}
+		}
+		else if( e_operator._e_between == _op )
+		{
+			if( is_in_range(p_a, p_b, _value_b) )
+			{
+				b_ret = true;
+			}
+		}
+		else if( e_operator._e_not_between == _op )
+		{
+			if( !is_in_range(p_a, p_b, _value_b) )
+			{
+				b_ret = true;
+			}
+		}
+		return b_ret;
+	}
+
+	/// <summary>
+	/// Float form of is_in_range: a value approximately equal to either end counts as inside.
+	/// </summary>
+	private static bool is_in_range( float p_value, float p_end_a, float p_end_b )
+	{
+		bool b_ret = false;
+		float f_min = Mathf.Min(p_end_a, p_end_b);
+		float f_max = Mathf.Max(p_end_a, p_end_b);
+		if( p_value > f_min && p_value < f_max )
+		{
+			b_ret = true;
+		}
+		else if( Mathf.Approximately(p_value, f_min) || Mathf.Approximately(p_value, f_max) )
+		{
+			b_ret = true;
+		}
 		return b_ret;
 	}
 
